When a number asks for a sign-in OTP, the only answer available today is yes or no. Once the limit is reached, the page cannot say how long the block lasts. While requests are still allowed, it cannot say how many are left. The stored count and the last request time are already read for the decision, but they are thrown away. Callers should be able to read the attempts left and, while the number is blocked, the moment the block ends. That would let the sign-in screen show "2 attempts left" or "try again after 13:00" without a second database round trip.

Right now HasAttempts reads one row through SPWMS_OTP_GET_ATTEMPTS_V363 and turns it into a single boolean. When the count is below iAttemptsLimit it says yes. When there is no row it says yes. When the limit is reached, it parses request_date into LastReqTime and checks whether the calendar day has changed or iHoursLimit hours have passed. Both the count and the block start are known at that moment, but neither reaches the caller. LastReqTime is a private property, and nothing exposes the attempts figure. A caller that wants to tell the user why sign-in is refused, or how many tries remain, has nothing to work with.

What I want is two read-only values on the instance, filled in as a side effect of the work HasAttempts already does. The first is RemainingAttempts, an int. The second is BlockedUntil, a nullable DateTime that is null whenever the number is not blocked. Both are plain snapshots held in private fields. They are not recomputed on every read, because recomputing would mean another database call, and avoiding that is the whole point.

I prefer side-effect properties over changing the return type of HasAttempts, or adding an out-parameter overload. Existing code calls HasAttempts and uses the bool directly in asserts and conditions, so its signature and result must stay exactly as they are. The class already works this way: LastReqTime is set inside HasAttempts and later read by DecrementAttempt. Following that pattern keeps the class consistent.

The block end must match the condition HasAttempts uses, or the message would lie. The number is allowed again when now.Date is later than LastReqTime.Date, or when now is later than LastReqTime.AddHours(iHoursLimit). The block therefore ends at whichever comes first: midnight after the last request, or the last request plus the hour limit. I put this in a small private helper, GetBlockEnd, next to LastReqTime, so the rule sits in one place. The helper compares the two candidates and returns the earlier one.

Two examples with HoursLimit 3. With a last request at 10:00 and a check at 12:00, HasAttempts returns false. BlockedUntil becomes 13:00, because 13:00 comes before the next midnight. With a last request at 23:00 and a check at 23:30, HasAttempts also returns false. BlockedUntil becomes 00:00 the next day, because that comes before 02:00. Both agree with the worked examples in the existing comment, where the first number is allowed at 13:01 and the second at 00:30.

One boundary needs care. The hour test uses a strict greater-than, so at exactly 13:00 the first number is still refused and is allowed just after. At midnight the date test already passes at 00:00 itself. I therefore describe BlockedUntil as the moment after which a request is allowed. That is safe in both cases for a user-facing message, and I do not pretend the boundary is inclusive.

For RemainingAttempts, the cases follow the existing branches. If there is no row, nothing is on record, so the value is the full iAttemptsLimit. If the stored count is below the limit, the value is the limit minus the count. With a limit of 3 and one stored attempt, HasAttempts returns true and RemainingAttempts is 2; today the same call gives only true. I wrap the subtraction in Math.Min against the limit, so an odd negative count from the database cannot report more attempts than the limit allows. If the limit is reached and the block has expired, HasAttempts already returns true and calls ResetAttempts, so the value becomes the full limit and BlockedUntil stays null. If the number is still blocked, the value is 0 and BlockedUntil gets the computed end.

Failure needs a defined state. HasAttempts traps every exception and returns false. If the snapshot kept values from an earlier call, the caller could see "2 left" next to a refusal. So HasAttempts clears both values at the start, setting RemainingAttempts to 0 and BlockedUntil to null, before touching the database. Any exception, including a failed parse of request_date, then leaves "nothing left, no known end". That matches the refusal without inventing a block time. The catch block itself needs no change.

In the expired branch I set the full limit before calling ResetAttempts, not only inside it. The existing comment says isOK stays true even if the reset fails. RemainingAttempts should agree with that true result in the same way, and I update the comment to say so. ResetAttempts also sets the full limit and clears BlockedUntil itself, after its procedure has run without throwing, for callers that invoke it directly. When it is reached from HasAttempts, that just writes the same values again.

SetOTPAttempt is the other place the count clearly moves. When the procedure answers "1", an OTP has been recorded and one attempt is used up. So I lower the snapshot by one there, never below 0, and only on a true result. This keeps a flow of HasAttempts, then SetOTPAttempt, then reading RemainingAttempts sensible without a second query. I insert this right after the OUTPUT comparison that sets isOK, inside the using block, where the result is known.

DecrementAttempt is different. It sends LastReqTime and the current time to its own procedure and returns nothing. What it does to the stored count rests with that procedure, and probably it gives an attempt back, but I do not want to guess. So it leaves the snapshot alone, and the property documentation tells callers to run HasAttempts again for a fresh figure. ValidateOTP does not touch the attempt count as far as this class can tell, so it stays as it is.

The constructor has to give the values a sensible start, because a caller may read them before HasAttempts runs. After the limits are read from config and clamped to positive values, I set RemainingAttempts to iAttemptsLimit and BlockedUntil to null, with a comment saying nothing has been read yet. The AttemptsLimit setter is left alone. An override set later is picked up the next time HasAttempts or ResetAttempts refreshes the snapshot, and the documentation says the value is a snapshot.

Besides the new fields, properties, helper and the assignments in HasAttempts, SetOTPAttempt, ResetAttempts and the constructor, some text has to follow. The HasAttempts summary now mentions the two values it refreshes. The header comment at the top of the class describes the new outputs. No stored procedure, parameter, trap, log text or config key changes. Every existing call, including the sequences of SetOTPAttempt and ValidateOTP in the tests, gets the same results as before.

A test should pin down several things. On a fresh number, HasAttempts is true and RemainingAttempts equals the limit. After one successful SetOTPAttempt it is one lower. After reaching the limit, HasAttempts is false, RemainingAttempts is 0 and BlockedUntil is not null. That BlockedUntil equals the earlier of the next midnight and the last request plus HoursLimit. After ResetAttempts, the full limit comes back and BlockedUntil is null. A test with an unreachable database should see false, 0 and null together.

@@ -3,8 +3,10 @@
  * application and client IP, using stored procedures. The constructor fixes the number, reads the
  * attempt limit and block window from workspace config, and takes the IP from the request context.
  * Every method then sends MOBILENO, APPID and IP as the key. HasAttempts decides whether another
- * OTP may be issued and resets the count once a block has expired. SetOTPAttempt records a new
- * OTP, ValidateOTP checks one, and DecrementAttempt and ResetAttempts adjust the stored count.
+ * OTP may be issued and resets the count once a block has expired; it also keeps how many
+ * attempts remain and, while blocked, when the block ends, so callers can tell the user through
+ * RemainingAttempts and BlockedUntil. SetOTPAttempt records a new OTP, ValidateOTP checks one,
+ * and DecrementAttempt and ResetAttempts adjust the stored count.
  * Database exceptions are trapped and logged rather than rethrown, so methods with a result return
  * false.
  */
@@ -30,6 +32,15 @@
         /// </summary>
         private string mobileNo = string.Empty;        
         private string sIP = string.Empty;
+        /// <summary>
+        /// Snapshot of the attempts left, as of the last HasAttempts, ResetAttempts or successful
+        /// SetOTPAttempt call on this instance.
+        /// </summary>
+        private int iRemainingAttempts = 0;
+        /// <summary>
+        /// End of the current block as found by the last HasAttempts call; null when not blocked.
+        /// </summary>
+        private DateTime? dtBlockedUntil = null;
 
         /// <summary>
         /// Write-only. Assigning it after construction replaces the IP the constructor read from
@@ -57,6 +68,29 @@
         {
             get { return iHoursLimit; }
             set { iHoursLimit = value; }
+        }
+
+        /// <summary>
+        /// How many more OTPs the number may request before it is blocked. Right after
+        /// construction this is AttemptsLimit; HasAttempts replaces it with the value worked out
+        /// from the stored count, a successful SetOTPAttempt lowers it by one and ResetAttempts
+        /// restores it to AttemptsLimit. It is 0 while blocked and after HasAttempts fails.
+        /// DecrementAttempt leaves it unchanged, so call HasAttempts again for a fresh value.
+        /// </summary>
+        public int RemainingAttempts
+        {
+            get { return iRemainingAttempts; }
+        }
+
+        /// <summary>
+        /// When HasAttempts finds the number blocked, the moment after which a request is allowed
+        /// again: the earlier of midnight after the last request and the last request plus
+        /// HoursLimit hours. Null when the number is not blocked, before HasAttempts has run, or
+        /// when HasAttempts failed.
+        /// </summary>
+        public DateTime? BlockedUntil
+        {
+            get { return dtBlockedUntil; }
         }
 
         public SqlOTPSignIn(string ws, string msisdn)
@@ -69,6 +103,10 @@
             this.iHoursLimit = CacheInfo.GetConfigInnerText(this.workspace, "OTP_SETTINGS/SIGNIN_BLOCK_HOURS").GetInt();
             if (!(iAttemptsLimit > 0)) this.iAttemptsLimit = 3;
             if (!(iHoursLimit > 0)) this.iHoursLimit = 3;
+            // Nothing has been read from the database yet, so the full limit is assumed and no
+            // block is known.
+            this.iRemainingAttempts = this.iAttemptsLimit;
+            this.dtBlockedUntil = null;
             // Starts as the construction time and is replaced only when HasAttempts finds the
             // limit reached. DecrementAttempt sends whatever it holds, so calling HasAttempts
             // first can change what that procedure receives.
@@ -83,13 +121,30 @@
         }
 
         /// <summary>
+        /// The moment a block that started with a request at lastReq ends, matching the test in
+        /// HasAttempts: whichever comes first of the next calendar day and HoursLimit hours later.
+        /// With HoursLimit 3, a request at 10:00 gives 13:00 the same day and a request at 23:00
+        /// gives 00:00 the next day.
+        /// </summary>
+        private DateTime GetBlockEnd(DateTime lastReq)
+        {
+            DateTime nextDay = lastReq.Date.AddDays(1);
+            DateTime hoursEnd = lastReq.AddHours(iHoursLimit);
+            return hoursEnd < nextDay ? hoursEnd : nextDay;
+        }
+
+        /// <summary>
         /// Returns true when the number may request another OTP: there is no stored row, the count
         /// is below AttemptsLimit, or the block has expired. Returns false while blocked or when
-        /// the query throws, so a database failure denies the request.
+        /// the query throws, so a database failure denies the request. Also refreshes
+        /// RemainingAttempts and BlockedUntil; after a failure they are 0 and null.
         /// </summary>
         public bool HasAttempts()
         {
             bool isOK = false;
+            // Cleared first so that a failure below leaves 0 attempts and no known block end.
+            iRemainingAttempts = 0;
+            dtBlockedUntil = null;
             try
             {
                 DataTable dt = new DataTable();
@@ -105,7 +160,10 @@
                     // Only the first row is read; any further rows are ignored.
                     int attempts = dt.Rows[0]["attempts"].ToString().GetInt();
                     if (attempts < iAttemptsLimit)
+                    {
                         isOK = true;
+                        iRemainingAttempts = Math.Min(iAttemptsLimit, iAttemptsLimit - attempts);
+                    }
                     else
                     {
                         DateTime now = DateTime.Now;
@@ -119,9 +177,15 @@
                         if (now.Date > LastReqTime.Date || now > LastReqTime.AddHours(iHoursLimit))
                         {
                             isOK = true;
-                            // ResetAttempts catches its own exceptions, so isOK stays true even if
-                            // the reset fails.
+                            iRemainingAttempts = iAttemptsLimit;
+                            // ResetAttempts catches its own exceptions, so isOK stays true and
+                            // RemainingAttempts stays at the full limit even if the reset fails.
                             ResetAttempts();
+                        }
+                        else
+                        {
+                            // Still blocked: nothing is left until the block ends.
+                            dtBlockedUntil = GetBlockEnd(LastReqTime);
                         }
                     }
                 }
@@ -130,6 +194,7 @@
                     // No row for this number, app and IP means no attempts are on record, so the
                     // request is allowed.
                     isOK = true;
+                    iRemainingAttempts = iAttemptsLimit;
                 }
 
                 // Success sends two INFO traps, one on the access code and one on the general
@@ -188,6 +253,8 @@
                     data.AddOutParam("OUTPUT", SqlType.VarChar, 10);
                     data.RunProc("SPWMS_OTP_ATTEMPTS_DML_V364");
                     isOK = data.GetOutValue("OUTPUT").ToString() == "1";
+                    // A recorded OTP uses up one attempt of the snapshot kept for RemainingAttempts.
+                    if (isOK && iRemainingAttempts > 0) iRemainingAttempts--;
                 }
 
                 SNMPMonitor.Send(SNMPCodes.DBAccess, eTrapLevel.INFO, (int)eTrap.DBACCESS_SUCCESS, 
@@ -265,6 +332,8 @@
                     data.AddInParam("APPID", SqlType.VarChar, ShopConfig.AppID);
                     data.AddInParam("REQDARE", SqlType.DateTime, DateTime.Now);
                     data.RunProc("SPWMS_OTP_RESET_V363");
+                    iRemainingAttempts = iAttemptsLimit;
+                    dtBlockedUntil = null;
                 }
                 SNMPMonitor.Send(SNMPCodes.DBAccess, eTrapLevel.INFO, (int)eTrap.DBACCESS_SUCCESS, 
                     TrapList.GetMessageDB("SqlOTPSignIn.ResetAttempts()", "SPWMS_OTP_RESET_V363", "SUCCESS"));
